The table item data access repeats itself. All three fill methods carry their own copy of the same clear, read, load and count steps. Every delete and update spells out the same trailing execution arguments. The two queries behind printing each hold an identical list of 34 columns that has to be kept in step by hand. A change to any of these has to be made in several places, and a missed one is easy to overlook. Each of these should live in one place. Public signatures, SQL text, parameter types, results and row counts must stay exactly as they are.

The methods here are thin: each pairs one SQL constant with its parameters and hands both to Dapper. That is a good shape, but the part that differs between methods is buried in the part that does not. Reading DeleteMemberId next to DeleteTable, I have to scan past the same null, null, CommandType.Text to see that only the statement and one parameter name change.

The fills are the clearest case. FillByRoom, FillNotPrinted and FillByTicketNo all clear the caller's table, open a reader in a using block, load it and return the row count. The bodies differ only in the constant and the parameters. If the loading ever needs to change, three copies have to change together, and nothing in the code ties them to each other.

The second repetition is in the SQL. FillNotPrintedSql and FillByTicketNoSql select the same 34 columns in the same order, from action_id to vat3. Both fill the same typed table, so a column that one print query reads and the other forgets would probably show up only as an empty value on one route. With two lines this long, a difference is hard to spot by eye.

I put the column list in one private constant and build both statements from it. Joining constant strings in C# gives another constant, so both stay const and nothing is assembled at run time. The resulting text is the same as now: SELECT, a space, the list, a space, FROM. The ticket query also keeps its leading SQL comment and its DECLARE line, so @clubnow is still set once ahead of the select.

FillByRoomSql keeps its own list. It reads the same item columns in another order and places full_name among them. Sharing the list there would alter the order of the result set for no gain in this clean-up, and I want the statements sent to the server to be unchanged. The comment on the new constant says why the room query is apart, so that nobody takes it for an oversight.

For the fills I want one private method that takes the connection, the table, the statement and the parameters. The order inside it matters: Clear comes before ExecuteReader, as it does today. If the query throws, the caller's table is already empty, both now and afterwards. Loading first and clearing only on success would change that, and clearing after the load would throw the rows away. The comment on clearing in FillByRoom moves to the shared method, because it holds for all three.

For the deletes and updates I add a method that runs a statement with its parameters and returns Dapper's affected row count. Six of them take exactly one int parameter: DeleteEmp, DeleteMemberId, DeleteTable, DeleteBySubscription, SetPrinted and SetTicketPrinted. For those, a second small method takes the parameter name and value and builds the Int, size 4 parameter itself. It calls the first one, so the Dapper arguments stand in one place for every statement of this kind.

I considered a single method that takes names and values in pairs for any number of parameters. It would have to infer the database type from the value, or be told it. The types are not uniform: amount is sent as Money with size 8, and reduction_perc as Decimal with size 9, precision 10 and scale 2. Guessing those would risk changing what reaches the server. So methods with several parameters still build their own AdapterParameters, now with one Add per line so that each type is easy to check.

The shared methods take the parameters as object. That is how Dapper accepts them, and it lets FillNotPrinted pass null, as it does today, for a statement without parameters. The single int method takes a nullable int, because DeleteEmp accepts one. A plain int from the other five converts without loss. A null emp_id travels on to Add as null, just as it does now, so I add neither a guard nor an early return for it.

Take FillByRoom with room_id 7, a table that still holds 5 rows from another room, and 3 items stored for room 7. Today the 5 rows are cleared, the reader loads 3 and the method returns 3. Afterwards the call passes FillByRoomSql and the @room_id parameter on, the shared method clears the 5 rows, loads 3 and returns 3. If the room has no items, the result is 0 and an empty table in both cases. The only shift is that the parameter object is now built just before Clear and not just after it, which has no effect on the rows or the count.

Take UpdateReduction with reduction_perc 12.5 and sequence_no 40. Today it sends @reduction_perc as Decimal with size 9, precision 10 and scale 2, and @sequence_no as Int with size 4, then returns the affected count. The new call has the same two Add calls in the same order and returns the same number. For SetPrinted with sequence_no 40, the name @sequence_no and the value 40 go to the single int method, which builds the parameter that the method used to build inline.

Nothing changes for callers. The business layer uses the room fill, the deletes and the updates, and the server's printing uses the two print fills and the marking by sequence_no. All of them keep the same method names, argument types and return types. The new members are private, so they add nothing to the surface that other code could come to depend on.

The risk worth checking is a swapped constant or parameter name, since the calls now look more alike. DeleteMemberId must still go with DeleteMemberIdSql and @member_id, and SetTicketPrinted must keep its own statement, not the one from SetPrinted, because only the ticket variant respects print_wait. A wrong name would still compile, so I compare each pair against the present one. For the two print statements I would compare the final strings with the current ones character by character.

Tests against a scratch database should pin three things. Each fill, called on a table that already has rows, should return only the count of its own query and leave only those rows behind. Each delete and update should return the affected count and leave a neighbouring row that does not match untouched, including an item with print_wait set when SetTicketPrinted runs. Both print fills should return a row in which every one of the 34 columns holds the stored value, so that a slip in the shared list fails in both places at once.

@@ -18,6 +18,12 @@
     ///Represents the DataAccessLayer class workwith database.
     ///</summary>
     public static class DLPosTableItems {
+
+        /// <summary>
+        /// The columns read by both print queries, FillNotPrintedSql and FillByTicketNoSql.
+        /// FillByRoomSql keeps its own list, because its order differs and it adds full_name.
+        /// </summary>
+        private const string PrintItemColumns = @"action_id, amount, bill_id, cal_id, cost1, cost2, cost3, coupon_id, coupon_invoice_id, created_by, created_on, emp_id, extra_info, item_id, item_name, member_id, owner_id, pay_sequence_no, popup, pos_source, print_wait, printed, printer, quantity, reduction_perc, revenue_id, sequence_no, set_id, table_id, ticket_no, valid_date, vat, vat2, vat3";
         
         /// <summary>
         /// Selects every item on any table of the given room and adds full_name, computed by
@@ -77,11 +83,11 @@
         /// These are the pending print jobs: unprinted items that name a printer, oldest first.
         /// LEN(printer) &gt; 0 excludes both NULL and empty printer values.
         /// </summary>
-        private const string FillNotPrintedSql = @"SELECT action_id, amount, bill_id, cal_id, cost1, cost2, cost3, coupon_id, coupon_invoice_id, created_by, created_on, emp_id, extra_info, item_id, item_name, member_id, owner_id, pay_sequence_no, popup, pos_source, print_wait, printed, printer, quantity, reduction_perc, revenue_id, sequence_no, set_id, table_id, ticket_no, valid_date, vat, vat2, vat3 FROM Pos.STPOSTABLEITEM WHERE (printed = 0) AND (LEN(printer) > 0) ORDER BY created_on";
+        private const string FillNotPrintedSql = @"SELECT " + PrintItemColumns + @" FROM Pos.STPOSTABLEITEM WHERE (printed = 0) AND (LEN(printer) > 0) ORDER BY created_on";
 
         private const string FillByTicketNoSql = @"-- dbo.datenow() instead of GETDATE(): Azure SQL runs in UTC, the data is club time. Once instead of per row.
 DECLARE @clubnow datetime = dbo.datenow();
-SELECT action_id, amount, bill_id, cal_id, cost1, cost2, cost3, coupon_id, coupon_invoice_id, created_by, created_on, emp_id, extra_info, item_id, item_name, member_id, owner_id, pay_sequence_no, popup, pos_source, print_wait, printed, printer, quantity, reduction_perc, revenue_id, sequence_no, set_id, table_id, ticket_no, valid_date, vat, vat2, vat3 FROM Pos.STPOSTABLEITEM WHERE (ticket_no = @ticket_no) AND (member_id = @member_id) AND (created_on > dbo.Trunc(@clubnow)) ORDER BY printed DESC, print_wait, created_on";
+SELECT " + PrintItemColumns + @" FROM Pos.STPOSTABLEITEM WHERE (ticket_no = @ticket_no) AND (member_id = @member_id) AND (created_on > dbo.Trunc(@clubnow)) ORDER BY printed DESC, print_wait, created_on";
 
         public static string GetFloorChangeKey(SqlConnection aConnection) {
             // The scalar is the single CONCAT result. COUNT_BIG always gives a number, so the
@@ -90,35 +96,34 @@
         }
 
         public static int FillByRoom(SqlConnection aConnection, DLPos.STPOSTABLEITEMDataTable aTable, int room_id) {
-            // Clearing the table first makes the returned count reflect this room alone.
-            aTable.Clear();
-            using (var data = aConnection.ExecuteReader(FillByRoomSql, new AdapterParameters().Add("@room_id", SqlDbType.Int, 4, room_id), null, null, CommandType.Text)) {
-                aTable.Load(data);
-                return aTable.Rows.Count;
-            }
+            return FillTable(aConnection, aTable, FillByRoomSql, new AdapterParameters().Add("@room_id", SqlDbType.Int, 4, room_id));
         }
 
         public static int DeleteEmp(SqlConnection aConnection, System.Nullable<int> emp_id) {
-            return aConnection.Execute(DeleteEmpSql, new AdapterParameters().Add("@emp_id", SqlDbType.Int, 4, emp_id), null, null, CommandType.Text);
+            return ExecuteByKey(aConnection, DeleteEmpSql, "@emp_id", emp_id);
         }
 
         /// <summary>
         /// Removes the items of one employee on one table only and returns how many were deleted.
         /// </summary>
         public static int DeleteEmpByTable(SqlConnection aConnection, int emp_id, int table_id) {
-            return aConnection.Execute(DeleteEmpByTableSql, new AdapterParameters().Add("@emp_id", SqlDbType.Int, 4, emp_id).Add("@table_id", SqlDbType.Int, 4, table_id), null, null, CommandType.Text);
+            return ExecuteStatement(aConnection, DeleteEmpByTableSql, new AdapterParameters()
+                .Add("@emp_id", SqlDbType.Int, 4, emp_id)
+                .Add("@table_id", SqlDbType.Int, 4, table_id));
         }
 
         public static int DeleteMemberId(SqlConnection aConnection, int member_id) {
-            return aConnection.Execute(DeleteMemberIdSql, new AdapterParameters().Add("@member_id", SqlDbType.Int, 4, member_id), null, null, CommandType.Text);
+            return ExecuteByKey(aConnection, DeleteMemberIdSql, "@member_id", member_id);
         }
 
         public static int DeleteMemberIdByTable(SqlConnection aConnection, int member_id, int table_id) {
-            return aConnection.Execute(DeleteMemberIdByTableSql, new AdapterParameters().Add("@member_id", SqlDbType.Int, 4, member_id).Add("@table_id", SqlDbType.Int, 4, table_id), null, null, CommandType.Text);
+            return ExecuteStatement(aConnection, DeleteMemberIdByTableSql, new AdapterParameters()
+                .Add("@member_id", SqlDbType.Int, 4, member_id)
+                .Add("@table_id", SqlDbType.Int, 4, table_id));
         }
 
         public static int DeleteTable(SqlConnection aConnection, int table_id) {
-            return aConnection.Execute(DeleteTableSql, new AdapterParameters().Add("@table_id", SqlDbType.Int, 4, table_id), null, null, CommandType.Text);
+            return ExecuteByKey(aConnection, DeleteTableSql, "@table_id", table_id);
         }
 
         /// <summary>
@@ -126,13 +131,15 @@
         /// employee.
         /// </summary>
         public static int DeleteBySubscription(SqlConnection aConnection, int pay_sequence_no) {
-            return aConnection.Execute(DeleteBySubscriptionSql, new AdapterParameters().Add("@pay_sequence_no", SqlDbType.Int, 4, pay_sequence_no), null, null, CommandType.Text);
+            return ExecuteByKey(aConnection, DeleteBySubscriptionSql, "@pay_sequence_no", pay_sequence_no);
         }
 
         public static int CapAmountBySubscription(SqlConnection aConnection, int pay_sequence_no, decimal amount) {
             // The cap is sent as Money. The return value counts only the items that were above the
             // cap.
-            return aConnection.Execute(CapAmountBySubscriptionSql, new AdapterParameters().Add("@pay_sequence_no", SqlDbType.Int, 4, pay_sequence_no).Add("@amount", SqlDbType.Money, 8, amount), null, null, CommandType.Text);
+            return ExecuteStatement(aConnection, CapAmountBySubscriptionSql, new AdapterParameters()
+                .Add("@pay_sequence_no", SqlDbType.Int, 4, pay_sequence_no)
+                .Add("@amount", SqlDbType.Money, 8, amount));
         }
 
         public static object SelectNextTicketNo(SqlConnection aConnection) {
@@ -150,7 +157,9 @@
         /// Marks all items of the ticket on that table as printed, regardless of print_wait.
         /// </summary>
         public static int SetPrintedByTicketNo(SqlConnection aConnection, int table_id, int ticket_no) {
-            return aConnection.Execute(SetPrintedByTicketNoSql, new AdapterParameters().Add("@table_id", SqlDbType.Int, 4, table_id).Add("@ticket_no", SqlDbType.Int, 4, ticket_no), null, null, CommandType.Text);
+            return ExecuteStatement(aConnection, SetPrintedByTicketNoSql, new AdapterParameters()
+                .Add("@table_id", SqlDbType.Int, 4, table_id)
+                .Add("@ticket_no", SqlDbType.Int, 4, ticket_no));
         }
 
         /// <summary>
@@ -158,42 +167,68 @@
         /// recalculated here.
         /// </summary>
         public static int UpdateQuantity(SqlConnection aConnection, int quantity, decimal amount, int sequence_no) {
-            return aConnection.Execute(UpdateQuantitySql, new AdapterParameters().Add("@quantity", SqlDbType.Int, 4, quantity).Add("@amount", SqlDbType.Money, 8, amount).Add("@sequence_no", SqlDbType.Int, 4, sequence_no), null, null, CommandType.Text);
+            return ExecuteStatement(aConnection, UpdateQuantitySql, new AdapterParameters()
+                .Add("@quantity", SqlDbType.Int, 4, quantity)
+                .Add("@amount", SqlDbType.Money, 8, amount)
+                .Add("@sequence_no", SqlDbType.Int, 4, sequence_no));
         }
 
         public static int UpdateReduction(SqlConnection aConnection, System.Nullable<decimal> reduction_perc, int sequence_no) {
-            return aConnection.Execute(UpdateReductionSql, new AdapterParameters().Add("@reduction_perc", SqlDbType.Decimal, 9, reduction_perc, 10, 2).Add("@sequence_no", SqlDbType.Int, 4, sequence_no), null, null, CommandType.Text);
+            return ExecuteStatement(aConnection, UpdateReductionSql, new AdapterParameters()
+                .Add("@reduction_perc", SqlDbType.Decimal, 9, reduction_perc, 10, 2)
+                .Add("@sequence_no", SqlDbType.Int, 4, sequence_no));
         }
 
         public static int SetPrinted(SqlConnection aConnection, int sequence_no) {
-            return aConnection.Execute(SetPrintedSql, new AdapterParameters().Add("@sequence_no", SqlDbType.Int, 4, sequence_no), null, null, CommandType.Text);
+            return ExecuteByKey(aConnection, SetPrintedSql, "@sequence_no", sequence_no);
         }
 
         public static int SetTicketPrinted(SqlConnection aConnection, int sequence_no) {
-            return aConnection.Execute(SetTicketPrintedSql, new AdapterParameters().Add("@sequence_no", SqlDbType.Int, 4, sequence_no), null, null, CommandType.Text);
+            return ExecuteByKey(aConnection, SetTicketPrintedSql, "@sequence_no", sequence_no);
         }
 
         /// <summary>
         /// Takes no parameters and reloads the whole pending print list on each call.
         /// </summary>
         public static int FillNotPrinted(SqlConnection aConnection, DLPos.STPOSTABLEITEMDataTable aTable) {
+            return FillTable(aConnection, aTable, FillNotPrintedSql, null);
+        }
+
+        /// <summary>
+        /// The ticket and member filters plus the time bound come from FillByTicketNoSql. Clearing
+        /// first keeps only this ticket's rows in the table.
+        /// </summary>
+        public static int FillByTicketNo(SqlConnection aConnection, DLPos.STPOSTABLEITEMDataTable aTable, int ticket_no, int member_id) {
+            return FillTable(aConnection, aTable, FillByTicketNoSql, new AdapterParameters()
+                .Add("@ticket_no", SqlDbType.Int, 4, ticket_no)
+                .Add("@member_id", SqlDbType.Int, 4, member_id));
+        }
+
+        /// <summary>
+        /// Shared by all fill methods. Clearing the table before the query runs makes the returned
+        /// count reflect this query alone. aParameters is null for a statement without parameters.
+        /// </summary>
+        private static int FillTable(SqlConnection aConnection, DLPos.STPOSTABLEITEMDataTable aTable, string aSql, object aParameters) {
             aTable.Clear();
-            using (var data = aConnection.ExecuteReader(FillNotPrintedSql, null, null, null, CommandType.Text)) {
+            using (var data = aConnection.ExecuteReader(aSql, aParameters, null, null, CommandType.Text)) {
                 aTable.Load(data);
                 return aTable.Rows.Count;
             }
         }
 
         /// <summary>
-        /// The ticket and member filters plus the time bound come from FillByTicketNoSql. Clearing
-        /// first keeps only this ticket's rows in the table.
-        /// </summary>
-        public static int FillByTicketNo(SqlConnection aConnection, DLPos.STPOSTABLEITEMDataTable aTable, int ticket_no, int member_id) {
-            aTable.Clear();
-            using (var data = aConnection.ExecuteReader(FillByTicketNoSql, new AdapterParameters().Add("@ticket_no", SqlDbType.Int, 4, ticket_no).Add("@member_id", SqlDbType.Int, 4, member_id), null, null, CommandType.Text)) {
-                aTable.Load(data);
-                return aTable.Rows.Count;
-            }
+        /// Runs one delete or update statement and returns the number of affected rows.
+        /// </summary>
+        private static int ExecuteStatement(SqlConnection aConnection, string aSql, object aParameters) {
+            return aConnection.Execute(aSql, aParameters, null, null, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Runs a delete or update statement whose only parameter is the int aName. The value is
+        /// nullable because DeleteEmp accepts null.
+        /// </summary>
+        private static int ExecuteByKey(SqlConnection aConnection, string aSql, string aName, System.Nullable<int> aValue) {
+            return ExecuteStatement(aConnection, aSql, new AdapterParameters().Add(aName, SqlDbType.Int, 4, aValue));
         }
     }
 }
